When a service opened from the Anticipay card fails, the user always gets the same message, which suggests a wrong user name or password. It appears even when the gateway never answered or its reply could not be read, so people re-enter correct credentials for nothing. All three service actions should tell these cases apart: no answer, an answer that cannot be used, and an access that was not granted, which keeps today's text. An "OK" that carries no address counts as unusable and must launch nothing. What is sent to the gateway must not change.

The three service actions reach the gateway through two private methods. ApriAnticipay calls ApriServizioDH, while ApriTryAndBuy and ApriCreditScore call ApriServizioAnticipay with true or false. The second method's own summary says that it follows the same flow as the first and also sets Servizio. So anything I want to say better about a failure has to be said in two places, or the two places have to become one first.

The cause of the vague message is how the outcome is folded up. The post and the reading of its response sit in one expression inside one try block, and the catch turns any exception into a null result. After that, the only question asked is whether result is non-null and Esito is exactly "OK". By then, a dropped connection, an unreadable body and an ordinary refusal are the same thing, and the text shown opens with "Accesso non Riuscito" and points first at the user name and password.

That text does mention a service that may be momentarily unavailable, but only as the last of several guesses. For someone whose network is down, it is the wrong first hint. The code does know, for an instant, which step failed; it just throws that knowledge away. Keeping it is cheap, because the post and the read are already two calls, one nested in the other.

I therefore separate them. The post gets its own try block and yields a response; if it throws, the user is told that no answer came and to check the connection, and the method returns. Only when a response exists does HttpClientHelper.Get run on it, in the try block that is already there. A failure at that point means the gateway answered with something that cannot be read, which deserves a different sentence and a suggestion to try later.

One alternative is to keep the single try block and sort exceptions by type, say HttpRequestException against everything else. I don't like it. A timeout in HttpClient surfaces as a cancelled task rather than as a request exception, and I would have to know what HttpClientHelper.Get throws on a bad body. Splitting by step needs no such knowledge: whatever the post throws means no answer, and whatever the read throws means an unusable answer.

The other choice is whether to keep two handlers. Writing the new outcome logic in both would double the part most likely to drift. The only real difference is Servizio, so a single ApriServizio takes an optional code. Null means the property is not assigned at all, which matches ApriServizioDH never setting it. I prefer that to passing 0, because 0 assumes something about the default of AnticipayParam that I would rather not depend on.

The codes 2 and 3 appear today only as the two arms of a conditional on isTryAndBuy, and the call sites say just true or false. I give them names as constants and pass those from OnAction. The values are the gateway's, so they stay as they are, and so do the path, the JSON helper and the fields that are filled in. Only the handling of what comes back is meant to move.

Take ApriCreditScore with the network unplugged. Under the present lines isTryAndBuy is false, Servizio is 3, PostAsync throws, result becomes null, the test fails and the user reads "Accesso non Riuscito", with the credentials named as the likely culprit. Under the new lines Servizio is still 3 and PostAsync still throws, but response stays null, the user reads "Servizio non raggiungibile", and nothing tries to read a result.

Take an answer that does arrive, with Esito "KO". Today result is non-null, the comparison with "OK" is false, and the access message appears. With the new lines the first condition is false because result is not null and Esito is not "OK", the second is false too, and the final branch runs as before. I leave that wording alone deliberately: a value other than "OK" may mean more than bad credentials, and the existing text already allows for that.

There is one more case in the success path. An answer with Esito "OK" and an empty Url goes straight to ProcessHelper.RunProcess today. I can't say what that helper does with an empty string, but nothing useful can open, and an exception there would escape from an async void method. Counting it as an unusable answer is the honest reading, so the check for a blank Url joins the check for a null result, and both show the same message.

How HttpClientHelper.Get treats an error status still has to be checked. If it throws or returns null, the user gets the unusable-answer text, which suits a gateway in trouble. If it hands back an object with no Esito, the user gets the access message exactly as now. Neither is worse than today, and I don't want to add a status test that might discard a body the gateway fills in on purpose. For the same reason the unusable-answer text makes no claim about the credentials.

Timing does not change in kind. The method stays async void, so OnAction still returns before the post completes and any message turns up afterwards. The early return after a failed post simply ends the method, and the message goes through ClientCommand.ShowUserMessage like the others. A timeout counts as no answer, which is what the user experiences.

The reach outside the class is small. ManagerLocator exposes the manager as a property named Anticipay, and that keeps working because only private members are renamed or merged. The comments need care, though: the header speaks of two handlers and of one shared login-failure message, and the comment inside the try block speaks of request and read together. All of that would become false, so it has to be rewritten along with the behaviour.

Tests should pin down the outcomes for each of the three actions: a post that throws, a body that cannot be read, a null result, "OK" with a blank Url, "OK" with an address, and some other Esito. Only the fifth may launch anything, and the last must show the present text unchanged. A separate check on the posted object should confirm 2 for ApriTryAndBuy, 3 for ApriCreditScore and an untouched Servizio for ApriAnticipay. Since the client is created inside the method, that probably means a stub gateway or a manual run.

@@ -2,9 +2,10 @@
  * Drives a card whose grid of users can be edited only by the SuperUser account and whose actions
  * open gateway services. OnInit creates the card command and sets up the grid, including a
  * BeforeDelete hook that stops the SuperUser row from being removed. The three service actions go
- * to two handlers that fill a parameter object with the entity's VAT number and credentials and
- * post it as JSON to the gateway. When Esito comes back as "OK" they launch the returned Url; any
- * exception or other result shows the same login-failure message.
+ * to one handler that fills a parameter object with the entity's VAT number and credentials and
+ * posts it as JSON to the gateway. When Esito comes back as "OK" it launches the returned Url. A
+ * gateway that does not answer, an answer that cannot be used and an access that is not granted
+ * each show a message of their own.
  */
 using System.Web;
 using Pellarex.EstroAF;
@@ -25,6 +26,17 @@
 		/// grid row.
 		/// </summary>
 		public const string SUPERUSER = "SuperUser";
+
+		/// <summary>
+		/// Value of Servizio that asks the gateway for the Try and Buy service.
+		/// </summary>
+		private const int SERVIZIO_TRY_AND_BUY = 2;
+
+		/// <summary>
+		/// Value of Servizio that asks the gateway for the Credit Score service.
+		/// </summary>
+		private const int SERVIZIO_CREDIT_SCORE = 3;
+
 		public AnticipayManager()
         {
         }
@@ -70,13 +82,13 @@
 			switch (action)
 			{
 				case "ApriAnticipay":
-					this.ApriServizioDH();
+					this.ApriServizio(null);
 				break;
 				case "ApriTryAndBuy":
-					this.ApriServizioAnticipay(true);
+					this.ApriServizio(SERVIZIO_TRY_AND_BUY);
 				break;
 				case "ApriCreditScore":
-					this.ApriServizioAnticipay(false);
+					this.ApriServizio(SERVIZIO_CREDIT_SCORE);
 					break;
 			}
 		}
@@ -97,10 +109,12 @@
 		}
 
 		/// <summary>
+		/// Opens a gateway service. The servizio argument is the code sent as Servizio; null leaves
+		/// Servizio at its default.
 		/// Because the method is async void, OnAction returns before the post completes, and the
 		/// result or message shows up later.
 		/// </summary>
-		private async void ApriServizioDH()
+		private async void ApriServizio(int? servizio)
 		{
 			string link = "https://gateway.example/DHGateway";
 			string decriptedPassword = string.Empty;
@@ -120,25 +134,52 @@
 			dhp.PartitaIva = this.Entity.PartitaIva;
 			dhp.User = EstroAF.Base64Helper.Encrypt(this.Entity.UserNameVisualizzato);
 			dhp.Password = decriptedPassword;
+			if (servizio.HasValue)
+			{
+				dhp.Servizio = servizio.Value;
+			}
 
 			System.Net.Http.HttpClient httpclient = new System.Net.Http.HttpClient();
 			System.Net.Http.HttpContent content = HttpClientHelper.CreateJsonContent(dhp);
 
+			// The post is kept apart from the reading of its answer, so that a gateway that does
+			// not answer (a timeout included) is not mistaken for a refused access.
+			System.Net.Http.HttpResponseMessage response = null;
+			try
+			{
+				response = await httpclient.PostAsync(link + "/api/DHGateway/Anticipay", content);
+			}
+			catch
+			{
+				response = null;
+			}
+
+			if (response == null)
+			{
+				this.ClientCommand.ShowUserMessage(new TextItem("Servizio non raggiungibile. Non è stata ricevuta alcuna risposta: verificare la connessione e riprovare. ", -1));
+				return;
+			}
+
 			AnticipayEntity.AnticipayResult result = null;
 			try
 			{
-				// Any exception, whether it comes from the request or from reading the response,
-				// is turned into a null result.
-				result = HttpClientHelper.Get<AnticipayEntity.AnticipayResult>(await httpclient.PostAsync(link + "/api/DHGateway/Anticipay", content));
+				// The gateway has answered; an exception here means that the answer cannot be
+				// read, and is turned into a null result.
+				result = HttpClientHelper.Get<AnticipayEntity.AnticipayResult>(response);
 			}
 			catch
 			{
 				result = null;
 			}
 
-			// Success needs a non-null result whose Esito is exactly "OK"; every other outcome
-			// shows the failure message.
-			if (result != null && result.Esito == "OK")
+			// An answer is unusable when it cannot be read or when it says "OK" without a Url to
+			// launch. Success needs an Esito of exactly "OK"; any other Esito shows the
+			// access-failure message.
+			if (result == null || (result.Esito == "OK" && string.IsNullOrWhiteSpace(result.Url)))
+			{
+				this.ClientCommand.ShowUserMessage(new TextItem("Il servizio ha risposto in modo non valido e non può essere aperto in questo momento. Riprovare più tardi. ", -1));
+			}
+			else if (result.Esito == "OK")
 			{
 				ProcessHelper.RunProcess(result.Url);
 			}
@@ -147,56 +188,5 @@
 				this.ClientCommand.ShowUserMessage(new TextItem("Accesso non Riuscito. E' possibile che il Nome Utente e/o la Password indicati non siano corretti, o che il servizio sia momentaneamente non disponibile. ", -1));
 			}
 		}
-
-		/// <summary>
-		/// Follows the same flow as ApriServizioDH but also sets Servizio, for example isTryAndBuy
-		/// true gives 2 and false gives 3.
-		/// </summary>
-		private async void ApriServizioAnticipay(bool isTryAndBuy)
-		{
-			string link = "https://gateway.example/DHGateway";
-				
-			
-				string decriptedPassword = string.Empty;
-				
-				if (this.Entity.IsDigitalHub)
-				{
-					decriptedPassword = EstroAF.Base64Helper.Encrypt(this.Entity.PasswordVisualizzata);
-				}
-				else
-				{
-					decriptedPassword = this.Entity.Password;
-				}
-				
-				AnticipayEntity.AnticipayParam dhp = new AnticipayEntity.AnticipayParam {
-					PartitaIva = this.Entity.PartitaIva,
-					User = EstroAF.Base64Helper.Encrypt(this.Entity.UserNameVisualizzato),
-					Password = decriptedPassword,
-					Servizio = isTryAndBuy ? 2 : 3
-				};
-			
-				System.Net.Http.HttpClient httpclient = new System.Net.Http.HttpClient();
-				System.Net.Http.HttpContent content =HttpClientHelper.CreateJsonContent(dhp);
-				
-				AnticipayEntity.AnticipayResult result = null;
-				try
-				{
-					result = HttpClientHelper.Get<AnticipayEntity.AnticipayResult>(await httpclient.PostAsync(link+"/api/DHGateway/Anticipay", content));
-				}
-				catch
-				{
-					result = null;
-				}
-				
-				if (result != null && result.Esito == "OK")
-				{
-					ProcessHelper.RunProcess(result.Url);
-				}
-				else
-				{
-					this.ClientCommand.ShowUserMessage(new TextItem("Accesso non Riuscito. E' possibile che il Nome Utente e/o la Password indicati non siano corretti, o che il servizio sia momentaneamente non disponibile. ", -1));
-				}
-					
-		}
 	}
 }
